The signatures in IMedicineCabinetService are harder to read than they should be. PlaceOrder and RxPlaceOrder each spell out the same nested dictionary type on one very long line, so the single real difference between them, the address type, is easy to miss. The three pill methods each repeat the full CrossCarrier.Model.PillIdentifier prefix. Please remove that repetition, make the difference between the two order methods obvious, and explain any shorthand in the header comment. This is readability only: method names, parameter names and order, and actual types must stay the same, so callers and implementers need no change.

PlaceOrder and RxPlaceOrder return the same thing and take the same five parameters under the same names in the same order. Only the third differs: Address in one, RxShippingAddress in the other. Today each sits on a single line, with Dictionary<string, List<PrescriptionList>> written out in the middle, so a reader has to scan both lines to the address parameter to find what separates them. The summary describing the dictionary is attached to PlaceOrder alone, and RxPlaceOrder has no comment of its own. The pill methods have a milder form of the same problem: all three return types carry the prefix CrossCarrier.Model.PillIdentifier, which pushes the informative part of each name to the right.

The tempting step is to merge the two order methods, either through a generic address parameter or a common address type. I don't want that. The header comment presents them as members of two families, Address and RxShippingAddress, and implementations probably send them down different paths. Collapsing them would alter the contract that every implementer fulfils, which is far more than a readability problem justifies. The duplication I can safely remove is in how the types are spelled, not in the methods.

A C# using alias fits that exactly. It introduces no new type; it is another name for an existing one, local to the place where it is declared. A small class wrapping the dictionary would also shorten the signatures, but then every caller holding a plain dictionary would have to convert it. I declare GroupedPrescriptions for the dictionary and PillModels for the pill namespace, both inside the namespace body ahead of the interface. Placing them there matters for the first one: an alias target can't rely on using directives at its own level, but it can rely on those of the enclosing file, so Dictionary, List and PrescriptionList resolve without being fully qualified.

For the pill types I considered a plain using directive on CrossCarrier.Model.PillIdentifier. FakeMedicineCabinetService writes PillShapeResponse and PillProductResponse bare but still qualifies PillColorResponse as Model.PillIdentifier.PillColorResponse, which may mean that name is ambiguous somewhere. Importing everything could introduce such an ambiguity here, whereas a namespace alias keeps each reference explicit: PillModels.PillColorResponse can only mean the type in that one namespace. It also replaces three copies of the prefix with one declaration.

Take a dictionary with one key, "A", holding two PrescriptionList entries. Under the present signature it is passed to PlaceOrder as Dictionary<string, List<PrescriptionList>>; under the new one the parameter reads GroupedPrescriptions, which is that same constructed type, so the same argument binds with no conversion and still carries one key and two entries. Likewise, GetPillSearchResults called with a token, "3", "7" and "X1" has the return type Task<ServiceResponse<CrossCarrier.Model.PillIdentifier.PillProductResponse>> now, and PillModels.PillProductResponse denotes the same type afterwards. Named arguments such as prescriptionOrder or rxPaymentMethod keep working, because no parameter is renamed or moved.

I also put each parameter of the two order methods on its own line. The rest of the interface mostly favours single lines, but here the vertical layout is what makes the differing address line stand out when the methods are read together. RxPlaceOrder gets a short summary pointing back to PlaceOrder for the grouping, and PlaceOrder's existing summary stays accurate, since the parameter is still a dictionary keyed by string. The header comment gains a sentence on the aliases, so that nobody takes them for model classes and goes looking for their definitions.

There is no runtime behaviour to test. The meaningful check is that the whole solution compiles with the implementers untouched, FakeMedicineCabinetService included. If someone wants a guard, a reflection test could assert that the second parameter of both order methods is typeof(Dictionary<string, List<PrescriptionList>>) and that the third is Address and RxShippingAddress respectively. The remaining risk is a type in CrossCarrier.Services that already bears one of the alias names; that is unlikely, and the compiler would reject the clash rather than silently choose one.

@@ -5,6 +5,10 @@
  * response status before using the data. Two families overlap. PlaceOrder, GetShippingAddress and
  * PostShippingAddress use Address, while RxPlaceOrder and the Rx shipping address methods use
  * RxShippingAddress.
+ *
+ * The aliases at the top of the namespace only shorten type names that several signatures repeat.
+ * They are not types of their own and are not visible in other files, so callers and implementers
+ * use the full types.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +19,13 @@
 
 namespace CrossCarrier.Services
 {
+    // The prescriptions of one order: each string key holds a list of PrescriptionList entries.
+    using GroupedPrescriptions = Dictionary<string, List<PrescriptionList>>;
+
+    // An alias rather than a plain using, so that the pill types stay recognisable and cannot
+    // clash with names from CrossCarrier.Model.
+    using PillModels = CrossCarrier.Model.PillIdentifier;
+
     public interface IMedicineCabinetService
     {
         /// <summary>
@@ -42,8 +53,21 @@
         /// The prescriptions to order are grouped in a dictionary keyed by string, and each key
         /// holds a list of PrescriptionList entries.
         /// </summary>
-        Task<ServiceResponse<PrescriptionsOrderResponse>> PlaceOrder(CancellationToken cToken, Dictionary<string, List<PrescriptionList>> prescriptionOrder, Address address, ShippingMethod shippingMethod, RxPaymentMethod rxPaymentMethod);
-        Task<ServiceResponse<PrescriptionsOrderResponse>> RxPlaceOrder(CancellationToken cToken, Dictionary<string, List<PrescriptionList>> prescriptionOrder, RxShippingAddress address, ShippingMethod shippingMethod, RxPaymentMethod rxPaymentMethod);
+        Task<ServiceResponse<PrescriptionsOrderResponse>> PlaceOrder(
+            CancellationToken cToken,
+            GroupedPrescriptions prescriptionOrder,
+            Address address,
+            ShippingMethod shippingMethod,
+            RxPaymentMethod rxPaymentMethod);
+        /// <summary>
+        /// Takes the prescriptions grouped as for PlaceOrder. Only the address type differs.
+        /// </summary>
+        Task<ServiceResponse<PrescriptionsOrderResponse>> RxPlaceOrder(
+            CancellationToken cToken,
+            GroupedPrescriptions prescriptionOrder,
+            RxShippingAddress address,
+            ShippingMethod shippingMethod,
+            RxPaymentMethod rxPaymentMethod);
         Task<ServiceResponse<PaymentMethodResponse>> GetPaymentMethod(CancellationToken cToken);
         Task<ServiceResponse<Address>> GetShippingAddress(CancellationToken cToken);
         Task<ServiceResponse<Address>> PostShippingAddress(CancellationToken cToken, Address shippingAddress);
@@ -53,9 +77,9 @@
         /// patient id. The result is a plain string.
         /// </summary>
         Task<ServiceResponse<string>> PostImageForRefill(CancellationToken cToken, string encodedImage, Address shippingAddress, ShippingMethod shippingMethod, string patientId);
-        Task<ServiceResponse<CrossCarrier.Model.PillIdentifier.PillColorResponse>> GetPillColorCriteria(CancellationToken cToken);
-        Task<ServiceResponse<CrossCarrier.Model.PillIdentifier.PillShapeResponse>> GetPillShapeCriteria(CancellationToken cToken);
-        Task<ServiceResponse<CrossCarrier.Model.PillIdentifier.PillProductResponse>> GetPillSearchResults(CancellationToken cToken, string pillColorId, string pillShapeId, string pillImprint);
+        Task<ServiceResponse<PillModels.PillColorResponse>> GetPillColorCriteria(CancellationToken cToken);
+        Task<ServiceResponse<PillModels.PillShapeResponse>> GetPillShapeCriteria(CancellationToken cToken);
+        Task<ServiceResponse<PillModels.PillProductResponse>> GetPillSearchResults(CancellationToken cToken, string pillColorId, string pillShapeId, string pillImprint);
         Task<ServiceResponse<DueBalanceMedCab>> GetBalanceDue(CancellationToken cToken);
         /// <summary>
         /// Pays a due balance identified by paymentId. The amount is passed as a string, not as a
